When the output folder sits inside a folder used as a file source, a compile packs its own output into the payload. A typical case is the source "." with recursion and the output in "Output". The previous setup.exe ends up inside the new one and gets installed into the application folder. Each rebuild makes the installer larger. A .tmp left behind by an interrupted build is also picked up and breaks the next compile.

Compile should leave the setup it is generating, and its temporary file, out of the payload. It should say so in a warning and still build normally.

Right now Compile resolves the file list through ExpandFiles before it knows where the output will go. The output directory, file name, outPath and tmpPath are computed further down, after the license and icon. ExpandFiles enumerates every file under a folder source, sorted and optionally recursive, and only skips System files and files matching the entry's exclusion masks. Nothing stops the output folder from being one of those subfolders.

Take a project in C:\proj with one entry whose source is "." and Recursive set, destination {app}, output folder "Output" and base name "setup". The first build is fine. On the second build the enumeration also finds C:\proj\Output\setup.exe from the first build. It becomes {app}\Output\setup.exe and is compressed into the new image, so the new setup grows by the compressed size of the old one. It also drops a stale installer into the user's program folder. The third build nests that again.

The temporary file makes things worse. Suppose a build was killed, for example by the process being stopped, so the catch never ran. Then C:\proj\Output\setup.exe.tmp stays on disk, and the next ExpandFiles lists it. Compile then opens tmpPath with FileMode.Create and FileShare.None and later tries to open the same path as a source with FileShare.ReadWrite. That is a sharing failure: a raw IOException instead of a CompileException. The catch deletes the .tmp, so the build after that works again, which makes the failure confusing.

The cure belongs in Compile, not in ExpandFiles. ExpandFiles is public, is used by the tests and probably by an IDE preview, and takes only the project and its directory. It does not know about CompileOptions, where OutputDir and OutputName can override the project. So I compute outDir, fileName, outPath and tmpPath right after the stub is found and before the files are resolved. The expressions are the same as today, so the paths do not change. I leave Directory.CreateDirectory where the output block was. That way a build that fails on the license, the icon or an undefined component still creates no folder, as today.

After ExpandFiles returns, I remove every SourceFile whose Source equals the full path of outPath or tmpPath, ignoring case. Source already holds FileInfo.FullName. For the comparison I run Path.GetFullPath on outPath and tmpPath. A relative o.OutputDir therefore resolves against the current directory, which is exactly where the FileStream and File.Move calls will put the file. The outPath used for writing and logging stays untouched, so the "Gerado:" line and CompileResult report the same path as before. If anything was removed, I raise a warning through the same path the ExpandFiles warnings use. I pull that path into a small local function so the warning is both logged with "AVISO: " and collected in the result.

Removing with RemoveAll keeps the remaining order. BuildManifest numbers f/NNNNN from the filtered list, so manifest indexes and ZIP entries still line up. The later entries shift down by the number of files removed, which is harmless because both sides are numbered from the same list. The files.Count == 0 check, the total and the "arquivo(s)" log all run after the filter. A source containing nothing but an old setup.exe therefore still fails with "Nenhum arquivo encontrado". One rare case: the old setup shares a destination with another source and was the last one to win the merge. That destination then disappears, but the file mapped there was the stale installer anyway.

With the example above, the second build now resolves only the real application files. It writes no {app}\Output\setup.exe and logs one warning naming C:\proj\Output\setup.exe. A leftover setup.exe.tmp is dropped the same way, and the build proceeds normally instead of throwing IOException. The header comment describing Compile's flow gains a mention of this step, and the output section's comment now explains why the folder is only created there.

A test should compile twice into an output folder under a recursive "." source. It should assert that the second CompileResult has the same FileCount as the first and that its warnings mention the output path. A second test should place a fake setup.exe.tmp in the output folder before compiling and expect success.

@@ -1,7 +1,9 @@
 /*
  * Compile checks a setup project, finds its stub through StubLocator and its files through
- * ExpandFiles, then builds a manifest whose Files list has the same order and indexes as the
- * resolved file list. Output goes to a temporary file in a fixed order: the stub bytes, a ZIP
+ * ExpandFiles, drops from them the setup being generated (and its temporary file) when the
+ * output folder lies inside a source, then builds a manifest whose Files list has the same order
+ * and indexes as the resolved file list. Output goes to a temporary file in a fixed order: the
+ * stub bytes, a ZIP
  * payload whose entries are named by manifest index plus an optional icon, the serialized
  * manifest, and a trailer holding the payload and manifest lengths. The temporary file is moved
  * over the final name only after the stream has closed, and any failure deletes it. ExpandFiles
@@ -61,40 +63,55 @@
             ?? throw new CompileException($"Stub não encontrado ({StubLocator.FileName(p.Runtime)}). Ele deve ficar na pasta \"stubs\" ao lado do BelvoLix (rode build.ps1).");
         log($"Stub: {stub} ({Fmt(new FileInfo(stub).Length)})");
 
-        // ---- files
-        var files = ExpandFiles(p, projectDir, warn: w => { warnings.Add(w); log("AVISO: " + w); });
-        // A single entry that matches nothing only produces a warning, but a build where every
-        // entry resolved to nothing fails here.
-        if (files.Count == 0) throw new CompileException("Nenhum arquivo encontrado nas origens informadas.");
-
-        long total = files.Sum(f => f.Size);
-        log($"{files.Count} arquivo(s), {Fmt(total)} no total.");
-
-        // The manifest is built before the payload so its entry names can be reused as ZIP entry
-        // names at the same index.
-        var man = BuildManifest(p, files, total);
-
-        // ---- license text (stored as display text so the image is self-contained)
-        LoadLicense(p, projectDir, man);
-
-        // ---- icon
-        string? iconPath = null;
-        if (!string.IsNullOrWhiteSpace(p.IconFile))
-        {
-            iconPath = Path.GetFullPath(Path.Combine(projectDir, p.IconFile));
-            if (!File.Exists(iconPath)) throw new CompileException("Ícone não encontrado: " + iconPath);
-            man.HasIcon = true;
-        }
-
-        // ---- output
+        // ---- output path
+        // Worked out before the files are resolved so that the setup being generated can be kept
+        // out of its own payload.
         string outDir = o.OutputDir ?? Path.Combine(projectDir, ConstantResolver.ExpandProjectVars(p.OutputDir, p));
         // Backslashes become underscores before SanitizeName runs, so "v1\setup" becomes
         // "v1_setup" and cannot point into a subfolder. An empty result falls back to "setup".
         string fileName = ConstantResolver.SanitizeName(ConstantResolver.ExpandProjectVars(o.OutputName ?? p.OutputBaseFilename, p).Replace('\\', '_'));
         if (string.IsNullOrWhiteSpace(fileName)) fileName = "setup";
-        Directory.CreateDirectory(outDir);
         string outPath = Path.Combine(outDir, fileName + ".exe");
         string tmpPath = outPath + ".tmp";
+
+        // ---- files
+        void Warn(string w) { warnings.Add(w); log("AVISO: " + w); }
+        var files = ExpandFiles(p, projectDir, warn: Warn);
+        // When the output folder lies inside a source folder (for example the source "." with the
+        // output in "Output"), the previous setup.exe would be packed into the new one and grow it
+        // on every build, and a .tmp left by an interrupted build would be read while it is being
+        // rewritten. Both are dropped here, compared by full path and ignoring case.
+        string outFull = Path.GetFullPath(outPath), tmpFull = Path.GetFullPath(tmpPath);
+        int selfCount = files.RemoveAll(f => string.Equals(f.Source, outFull, StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(f.Source, tmpFull, StringComparison.OrdinalIgnoreCase));
+        if (selfCount > 0) Warn("O instalador gerado (" + outPath + ") está dentro de uma origem e não foi incluído.");
+        // A single entry that matches nothing only produces a warning, but a build where every
+        // entry resolved to nothing fails here.
+        if (files.Count == 0) throw new CompileException("Nenhum arquivo encontrado nas origens informadas.");
+
+        long total = files.Sum(f => f.Size);
+        log($"{files.Count} arquivo(s), {Fmt(total)} no total.");
+
+        // The manifest is built before the payload so its entry names can be reused as ZIP entry
+        // names at the same index.
+        var man = BuildManifest(p, files, total);
+
+        // ---- license text (stored as display text so the image is self-contained)
+        LoadLicense(p, projectDir, man);
+
+        // ---- icon
+        string? iconPath = null;
+        if (!string.IsNullOrWhiteSpace(p.IconFile))
+        {
+            iconPath = Path.GetFullPath(Path.Combine(projectDir, p.IconFile));
+            if (!File.Exists(iconPath)) throw new CompileException("Ícone não encontrado: " + iconPath);
+            man.HasIcon = true;
+        }
+
+        // ---- output
+        // The folder is only created here, after every input has been checked, so a build that
+        // fails validation leaves nothing behind.
+        Directory.CreateDirectory(outDir);
 
         // Any compression value not listed, including the default, maps to Optimal.
         var level = p.Compression switch
